The report and currency-calculator tests let real mistakes slip through. The receipt test only checks that the second payee does not leak onto the first page, never the other way round. It never checks that each page carries its own IBAN. An empty IBAN would also satisfy its IBAN check on any page. The exchange-rate test only asks about days well inside a rate's period, with rates entered in date order. So the exact first and last days of a period, and rates entered out of order, are untested. Both tests should pin these down.

The receipt test builds two bookings with different payees and IBAN-style account numbers, renders `BelegReport` and expects two pages. It then checks page 0 for "Stadtwerke", for `strom.EmpfIban` and for the formatted -12.34, and checks that "Arbeitgeber GmbH" is absent there. Page 1 is only checked for "Arbeitgeber GmbH" and for 2500 formatted with N2. That is a one-sided check. If the report printed every receipt on every page after the first, or put the first booking's IBAN on the second page, nothing would fail.

The IBAN check has a quieter hole. `Assert.Contains(string, string)` with an empty expected string always succeeds. A null would throw, but an empty `EmpfIban` makes the assertion vacuous. If `EmpfIban` came back empty for these bookings, the test would still report that the IBAN is printed. So before rendering I want to assert that both `strom.EmpfIban` and `gehalt.EmpfIban` are non-empty and differ from each other. Only then do the page checks mean anything. The difference matters too: if both IBANs were the same string, a "does not contain" check on the wrong page could never pass.

With that in place I can make the page checks symmetric. Page 0 must not contain the second booking's IBAN. Page 1 must contain its own IBAN, and must contain neither "Stadtwerke" nor the first IBAN. I leave every existing assertion as it is and only add beside them, so nothing is loosened.

The currency test creates USD with rates of 1.10 from 2024-01-01 and 1.25 from 2024-02-01. It then asks about 2024-01-20, 2024-02-10 and 2023-12-31. Each of those dates lies strictly inside a period or strictly before all of them. An off-by-one in the lookup would pass all three. That covers a `<` where `<=` belongs when picking the rate on or before the date, and a lookup that ignores a rate valid from the day itself. So I add the edges. On 2024-01-01 `HasExchangeRate` must be true. On 2024-01-31 the rate date must still be 2024-01-01, and 110 USD must give 100 in home currency. On 2024-02-01 the rate date must be 2024-02-01, and 125 USD must give 100. Under a strict comparison, 2024-02-01 would fall back to 1.10 and yield about 113.64 instead of 100, so the test fails where it should.

The other blind spot is insertion order. The `Kurs` helper adds entries one by one, and the existing test adds them chronologically. A lookup that takes "the last entry whose date is not after the day", in storage or insertion order, would then behave exactly like a correct one. I considered simply reordering the calls in the existing test. But that test reads naturally in date order, and its name is about choosing the day. So I write a separate fact that enters February first, then January, then a third rate of 1.50 from 2024-03-01.

In that new test, 2024-01-20 must still resolve to 2024-01-01, and 110 USD must become 100. 2024-02-29 must resolve to 2024-02-01, and 100 home currency must become 125 USD. 2024-03-15 must use the March rate, so 100 becomes 150. An insertion-order lookup would answer 2024-01-20 with the last rate inserted before that date, which is January here by chance. But it would answer 2024-02-29 with January's 1.10, because January was inserted after February, and yield 110 instead of 125. That is exactly the failure the test should expose.

All amounts are chosen so the decimal arithmetic is exact: 110 / 1.10, 125 / 1.25, 100 × 1.25 and 100 × 1.50. `Assert.Equal` on decimals ignores scale, so 150m equals 150.00m. The new test resolves `IWaehrungsCache` and `IWaehrungsCalculator` from `store.Container` after saving, just as the existing one does. It runs in the same collection, so it shares the store setup.

No production code and no helper signature changes. `Kurs` and the existing test bodies keep their shape, and the class only gains assertions and one fact.

@@ -35,6 +35,11 @@
                 gehalt.SetHauswaehrungsBetraege();
                 uow.Save();
 
+                // An empty IBAN would make the Contains checks below pass on any page.
+                Assert.False(string.IsNullOrEmpty(strom.EmpfIban));
+                Assert.False(string.IsNullOrEmpty(gehalt.EmpfIban));
+                Assert.NotEqual(strom.EmpfIban, gehalt.EmpfIban);
+
                 using (var report = new BelegReport(new List<Buchung> { strom, gehalt }))
                 {
                     report.CreateDocument(false);
@@ -44,8 +49,12 @@
                     Assert.Contains(strom.EmpfIban, report.Pages[0]);
                     Assert.Contains((-12.34m).ToString("N2"), report.Pages[0]);
                     Assert.DoesNotContain("Arbeitgeber GmbH", report.Pages[0]);
+                    Assert.DoesNotContain(gehalt.EmpfIban, report.Pages[0]);
                     Assert.Contains("Arbeitgeber GmbH", report.Pages[1]);
+                    Assert.Contains(gehalt.EmpfIban, report.Pages[1]);
                     Assert.Contains(2500m.ToString("N2"), report.Pages[1]);
+                    Assert.DoesNotContain("Stadtwerke", report.Pages[1]);
+                    Assert.DoesNotContain(strom.EmpfIban, report.Pages[1]);
                 }
             }
         }
@@ -69,6 +78,37 @@
                 Assert.Equal(100m, rechner.ConvertFremdwaehrungToHauswaehrung(110m, new DateTime(2024, 1, 20), usd, true));
                 Assert.Equal(125m, rechner.ConvertHauswaehrungToFremdwaehrung(100m, new DateTime(2024, 2, 10), usd, true));
                 Assert.False(model.HasExchangeRate(cache, usd, new DateTime(2023, 12, 31)));
+
+                // Boundaries: a rate applies from its own day up to the day before the next rate.
+                Assert.True(model.HasExchangeRate(cache, usd, new DateTime(2024, 1, 1)));
+                Assert.Equal(new DateTime(2024, 1, 1), model.GetExchangeRateDateForDate(cache, usd, new DateTime(2024, 1, 31)));
+                Assert.Equal(new DateTime(2024, 2, 1), model.GetExchangeRateDateForDate(cache, usd, new DateTime(2024, 2, 1)));
+                Assert.Equal(100m, rechner.ConvertFremdwaehrungToHauswaehrung(110m, new DateTime(2024, 1, 31), usd, true));
+                Assert.Equal(100m, rechner.ConvertFremdwaehrungToHauswaehrung(125m, new DateTime(2024, 2, 1), usd, true));
+            }
+        }
+
+        [Fact]
+        public void Waehrungsrechner_KurseInBeliebigerReihenfolgeErfasst_NimmtDenLetztenKursVorDemTag()
+        {
+            using (var store = new TestStore())
+            {
+                var uow = store.UnitOfWork;
+                var usd = EntityTestData.Waehrung(uow, "USD", 1m);
+                uow.Save();
+                Kurs(store, usd, new DateTime(2024, 2, 1), 1.25m);
+                Kurs(store, usd, new DateTime(2024, 1, 1), 1.10m);
+                Kurs(store, usd, new DateTime(2024, 3, 1), 1.50m);
+                uow.Save();
+                var cache = store.Container.Resolve<IWaehrungsCache>();
+                var rechner = store.Container.Resolve<IWaehrungsCalculator>();
+                var model = new WaehrungsRechnerModel();
+
+                Assert.Equal(new DateTime(2024, 1, 1), model.GetExchangeRateDateForDate(cache, usd, new DateTime(2024, 1, 20)));
+                Assert.Equal(new DateTime(2024, 2, 1), model.GetExchangeRateDateForDate(cache, usd, new DateTime(2024, 2, 29)));
+                Assert.Equal(100m, rechner.ConvertFremdwaehrungToHauswaehrung(110m, new DateTime(2024, 1, 20), usd, true));
+                Assert.Equal(125m, rechner.ConvertHauswaehrungToFremdwaehrung(100m, new DateTime(2024, 2, 29), usd, true));
+                Assert.Equal(150m, rechner.ConvertHauswaehrungToFremdwaehrung(100m, new DateTime(2024, 3, 15), usd, true));
             }
         }
 
